Areas expose their flags only as a raw byte array. Every caller that wants to know whether one flag is set has to do its own byte and bit arithmetic. It also has to remember that the array may be null or shorter than expected. Changing a single flag is worse, because the caller must copy, grow and write the array back by hand. The two entry delays also sit in separate properties with no way to pick one by entry path number. Callers need a single, documented way to read and change individual area flags and to fetch the entry delay for a given path.

The interface describes an intrusion area as a bag of properties. The flags are carried by `AreaFlagBitmap`, a `byte[]` documented only as "the area bitmap". Its doc comment says nothing about how flags map onto bytes, how long the array is, or whether it can be null. The two entry delays are `EntryDelay1` and `EntryDelay2`, and the first of them lacks even a full stop in its summary. The contract offers no behaviour at all, so every consumer that wants a single flag repeats the same index arithmetic and bounds check. That duplication is the real gap. It is also where off-by-one and wrong-bit mistakes creep in.

The obvious way to add behaviour would be to put methods on `ISynevioArea` itself. That would force every implementation of the interface to change along with it. The implementing class probably lives in this assembly and is generated or hand-maintained beside the data service layer, and I want this change to stay additive. Extension methods on the interface give every implementer the helpers for free. They also keep the existing members exactly as they are, so anything that reads or writes `AreaFlagBitmap`, `EntryDelay1` or `EntryDelay2` today keeps working unchanged. I will put a static class, `SynevioAreaExtensions`, in the same namespace and file, right after the interface. That keeps the contract and its helpers together.

The layout has to be written down once. I will document on `AreaFlagBitmap` that flag N is bit N mod 8 of byte N / 8, counting from the least significant bit, and that a missing byte means the flag is clear. The helpers follow exactly that rule. This layout probably matches how the panel side fills the array, and that still has to be checked against the code that populates it. The helpers only interpret the stored bytes and never change how they are stored, so nothing persisted or sent to a panel changes.

Reading a flag, `IsAreaFlagSet`, rejects a negative flag number with `ArgumentOutOfRangeException`, because a negative flag has no meaning. A null bitmap, or a flag whose byte lies past the end of the array, yields false rather than an exception. A short array simply means the higher flags were never set. For example, with a bitmap of { 0x00, 0x04 } and flag 10, the byte index is 1 and the bit is 2. The mask is 0x04, so the result is true. Today the caller would have to reach the same answer by hand. For flag 20 against the same two-byte array, the byte index 2 is out of range and the result is false instead of an `IndexOutOfRangeException`.

Writing a flag, `SetAreaFlag`, needs more care. I never modify the array returned by the getter in place. The implementation may hand back its own backing array, and in-place mutation would bypass whatever change tracking the setter does. So the helper either clones the array or grows it with `Array.Resize`, which also yields a new array. It sets or clears the bit on that copy and assigns it back through `AreaFlagBitmap`. Setting flag 20 on { 0x00, 0x04 } produces { 0x00, 0x04, 0x10 }. Clearing a flag that lies beyond the array, or clearing one on a null bitmap, is already a no-op. In that case the helper returns without touching the property, so a null bitmap stays null and the array never grows just to hold zeros.

For the delays, `GetEntryDelay` maps entry path 1 to `EntryDelay1` and path 2 to `EntryDelay2`. Any other number throws `ArgumentOutOfRangeException`, because there are only two delays and guessing a fallback would hide caller errors. I am deliberately leaving `SecondEntry` alone. Its summary duplicates the one on `EntryDelay2`, but nothing in this interface tells me what it actually holds. Rewording it would be invention rather than a fix. `ExitDelay` keeps its current doc for the same reason: the unit is not stated anywhere I can rely on.

The doc comments have to match the new helpers. The interface summary will point readers to the extension class. `AreaFlagBitmap` gets the layout description and a reference to the helpers. `EntryDelay1` and `EntryDelay2` get summaries that name their entry path and refer to `GetEntryDelay`, and the missing full stop is fixed along the way. The helpers use `Array` and the argument exceptions, so I add a `using System;` to the using block inside the namespace. The file already writes `System.Guid` fully qualified, and that stays valid with the new using.

I keep the bit width in a private constant, `FlagsPerByte`. That way the division and modulo read as intent rather than as a bare 8 repeated in both methods. Shift and mask arithmetic happens in `int` and is cast back to `byte` when stored. Clearing uses the inverted mask cast to `byte`, so no other bits in that byte are touched.

Tests should pin down several cases. Reading must return false for a null bitmap, for a flag past the end, and for a clear bit, and true for a set bit such as flag 10 on { 0x00, 0x04 }. Setting must return a grown array of the right length and must not mutate the original array instance. Clearing must leave neighbouring bits intact, and clearing past the end must leave the property untouched. Negative flag numbers must throw. `GetEntryDelay` must return each delay for paths 1 and 2 and throw for 0 and 3.

No existing member changes name, type or accessor, and no existing result or exception changes. Everything new is opt-in for callers, so current users of the interface compile and behave exactly as before.

@@ -1,5 +1,6 @@
 namespace Synevio.NextGenConnectedProgram.Intrusion.Objects
 {
+    using System;
     using Synevio.NextGenConnectedProgram.Intrusion.Objects.SecurityObjects;
     using SoftwareHouse.CrossFire.Common.Core;
     using SoftwareHouse.CrossFire.Common.DataServiceLayer;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Behavior definition for SynevioArea objects.
+    /// Flag and entry delay helpers are provided by <see cref="SynevioAreaExtensions"/>.
     /// </summary>
     public interface ISynevioArea : IObject, IDataServiceObject
     {
@@ -40,6 +42,10 @@
 
         /// <summary>
         /// Gets or sets the area bitmap.
+        /// Flag N is held in bit (N mod 8) of byte (N / 8), counting from the least
+        /// significant bit; a flag beyond the end of the array is treated as clear.
+        /// Use <see cref="SynevioAreaExtensions.IsAreaFlagSet"/> and
+        /// <see cref="SynevioAreaExtensions.SetAreaFlag"/> to access single flags.
         /// </summary>
         byte[] AreaFlagBitmap { get; set; }
 
@@ -59,12 +65,14 @@
         int ExitDelay { get; set; }
 
         /// <summary>
-        /// Gets or sets the first entry delay
+        /// Gets or sets the first entry delay, used by entry path 1.
+        /// See <see cref="SynevioAreaExtensions.GetEntryDelay"/>.
         /// </summary>
         int EntryDelay1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the second entry delay.
+        /// Gets or sets the second entry delay, used by entry path 2.
+        /// See <see cref="SynevioAreaExtensions.GetEntryDelay"/>.
         /// </summary>
         int EntryDelay2 { get; set; }
 
@@ -88,4 +96,92 @@
         /// </summary>
         SynevioAreaMonitorState AreaState { get; }
     }
+
+    /// <summary>
+    /// Helper operations shared by all <see cref="ISynevioArea"/> implementations.
+    /// </summary>
+    public static class SynevioAreaExtensions
+    {
+        /// <summary>
+        /// Number of flags held by each byte of <see cref="ISynevioArea.AreaFlagBitmap"/>.
+        /// </summary>
+        private const int FlagsPerByte = 8;
+
+        /// <summary>
+        /// Determines whether the given zero-based area flag is set.
+        /// </summary>
+        /// <param name="area">The area to query.</param>
+        /// <param name="flagNumber">The zero-based flag number.</param>
+        /// <returns>True if the flag is set; false if it is clear or beyond the bitmap.</returns>
+        public static bool IsAreaFlagSet(this ISynevioArea area, int flagNumber)
+        {
+            if (flagNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("flagNumber");
+            }
+
+            byte[] bitmap = area.AreaFlagBitmap;
+            int byteIndex = flagNumber / FlagsPerByte;
+            if (bitmap == null || byteIndex >= bitmap.Length)
+            {
+                return false;
+            }
+
+            return (bitmap[byteIndex] & (1 << (flagNumber % FlagsPerByte))) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given zero-based area flag, growing the bitmap when needed.
+        /// The updated bitmap is assigned back through <see cref="ISynevioArea.AreaFlagBitmap"/>.
+        /// </summary>
+        /// <param name="area">The area to update.</param>
+        /// <param name="flagNumber">The zero-based flag number.</param>
+        /// <param name="value">True to set the flag, false to clear it.</param>
+        public static void SetAreaFlag(this ISynevioArea area, int flagNumber, bool value)
+        {
+            if (flagNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("flagNumber");
+            }
+
+            byte[] bitmap = area.AreaFlagBitmap ?? new byte[0];
+            int byteIndex = flagNumber / FlagsPerByte;
+            if (byteIndex >= bitmap.Length)
+            {
+                if (!value)
+                {
+                    return;
+                }
+
+                Array.Resize(ref bitmap, byteIndex + 1);
+            }
+            else
+            {
+                bitmap = (byte[])bitmap.Clone();
+            }
+
+            byte mask = (byte)(1 << (flagNumber % FlagsPerByte));
+            bitmap[byteIndex] = value ? (byte)(bitmap[byteIndex] | mask) : (byte)(bitmap[byteIndex] & ~mask);
+            area.AreaFlagBitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Gets the entry delay for the given entry path.
+        /// </summary>
+        /// <param name="area">The area to query.</param>
+        /// <param name="entryPath">The entry path, 1 or 2.</param>
+        /// <returns>The entry delay configured for that path.</returns>
+        public static int GetEntryDelay(this ISynevioArea area, int entryPath)
+        {
+            switch (entryPath)
+            {
+                case 1:
+                    return area.EntryDelay1;
+                case 2:
+                    return area.EntryDelay2;
+                default:
+                    throw new ArgumentOutOfRangeException("entryPath");
+            }
+        }
+    }
 }
